The minimap follower repeats itself. Moving a marker over its target while keeping its own height is written out twice: once inline for the camera and player icon, and again for flag-style markers. "Follows the player" is tested as `isCamera || isPlayer` in two places. Switching the minimap camera on and off is spelled out twice. It also reads `target.transform` although `target` is already a Transform. I want one place for each of these so a later fix to positioning or camera handling cannot drift between branches. Nothing the camera, player icon or parking marker does on screen should change.

`MapHandler` has three roles, chosen by two flags. With `isCamera` set it is the minimap camera. With `isPlayer` set it is the player icon. With neither set it is a marker over a tagged object, such as the parking icon, which gets `TargetTag = "parking"` and a `mapCamera`. In `LateUpdate`, once `target` is non-null, the camera and player branch is a single long line. It sets `this.transform.position` to the target's x and z with its own y, and then sets `localEulerAngles` to `(90f, target y, 0)`. The other branch calls `RegularPlacement`. That method starts by writing exactly the same position line and then clamps the result in viewport space.

So the core of the class, which is sitting over the target on the x-z plane at its own height, appears twice with the same arithmetic. If someone changes how markers follow their target, for example by adding an offset, they have to find both copies. The branch condition also shows up twice. `OnEnable` tests `isCamera || isPlayer` and `LateUpdate` tests `isPlayer || isCamera`. They mean the same thing but are written in different orders, which is the kind of pair that drifts when a third role gets added. Both copies also go through `target.transform.position`. Since `target` is already a `Transform`, the extra `.transform` is noise.

The camera toggle is the third repetition. `OnEnable` disables the `Camera` component when `isCamera` is set, and `FindTargets` enables it under the same guard. Each does its own `GetComponent<Camera>()` with its own `isCamera` check.

My plan is to give each repeated idea one home. First, a private read-only property `TracksPlayer` returns `isCamera || isPlayer`, and both branch points use it. Second, a private `FollowTarget` method holds the single position assignment, using `target.position` directly. Third, a private `SetCameraEnabled(bool state)` does the `isCamera` check and sets `GetComponent<Camera>().enabled`. `OnEnable` calls it with `false` and `FindTargets` calls it with `true`. I call the parameter `state` rather than `enabled` so it does not shadow `MonoBehaviour.enabled`.

With those in place, `LateUpdate` calls `FollowTarget` once for every role. After that, the player path only sets the rotation and the marker path only calls `RegularPlacement`. `RegularPlacement` loses its opening copy of the position line and starts directly from the viewport conversion. It now depends on the caller having placed the object first, so I add a sentence to its summary saying so. `LateUpdate` is its only caller, so this holds. The order of operations stays the same in both paths. Position is set before rotation for the player and camera, and position is set before the clamp for markers.

I considered keeping the duplicated position line inside `RegularPlacement` and only collapsing the player one-liner. That would leave the very duplication this is about. I also considered folding the two `Invoke` targets into one method, or switching to `nameof`. The doc comment on `OnEnable` warns that `Invoke` finds `FindTargets` and `SetTargetIndicator` by name. `SetTargetIndicator` is public, so other code may call it. I am not sure the project's compiler supports `nameof`. So the `Invoke` strings and both method names stay exactly as they are, and that comment stays true. `FindTargets` keeps its assignment from `GameStartManager.Player.transform`. Only its camera line becomes a call to the helper.

For a player icon, take a target at (10, 0, -4) with a yaw of 30°, and an icon at height 50. Today the long line gives position (10, 50, -4) and angles (90, 30, 0). Under the new lines, `FollowTarget` gives (10, 50, -4) and the `TracksPlayer` branch sets (90, 30, 0). The result is the same. For the parking marker, take the same target with the marker at height 20. Both today and afterwards the marker first lands on (10, 20, -4). Suppose `mapCamera.WorldToViewportPoint` then reports x as 1.3. The clamp makes it 0.95 and y stays inside [0.05, 0.95], the depth in z is carried through unchanged, and `ViewportToWorldPoint` maps the point back. The only difference is that the first assignment now happens one method earlier.

On edge cases, the null check on `target` still wraps everything, so `FollowTarget` never runs before a target is found. It also does not run if the tagged object is later destroyed, since Unity's null comparison covers that. `SetCameraEnabled` does nothing for icons, which matches the current guards. That matters because a `PlayerIcon` built with `AddComponent<MapHandler>()` and `isPlayer = true` probably has no `Camera` component. The new property and helpers are private, so `isCamera`, `isPlayer`, `TargetTag`, `mapCamera`, `target` and `SetTargetIndicator` keep their names and meaning. Code that sets those fields after `AddComponent` keeps compiling and behaving as before. One existing quirk stays as it is: `OnEnable` schedules a lookup on every enable. That is out of scope here.

A test should pin the behaviour of all three roles with a fixed target. The camera and player icon should end at the target's x and z at their own y, with angles (90, target yaw, 0). A marker whose target projects outside the viewport should end at the clamped edge and not at the raw target. A camera-role object should start with its `Camera` disabled and become enabled once `FindTargets` has run.

@@ -23,17 +23,25 @@
     public Camera mapCamera;
 
     /// <summary>
+    /// Camera and player icon both follow the player and turn with it; every other marker follows
+    /// a tagged object and is clamped to the map edges.
+    /// </summary>
+    bool TracksPlayer
+    {
+        get { return isCamera || isPlayer; }
+    }
+
+    /// <summary>
     /// Invoke looks methods up by name, so renaming FindTargets or SetTargetIndicator would stop
     /// them being called, with no compile error.
     /// </summary>
     void OnEnable()
     {  
         //disable camera until we identify target
-        if (isCamera)
-        {  GetComponent<Camera>().enabled = false; }
+        SetCameraEnabled(false);
         
         //This allows for late initialization of Target so as to ensure that Player game object is availale to assign.
-        if (isCamera || isPlayer) { Invoke("FindTargets", 2f); }
+        if (TracksPlayer) { Invoke("FindTargets", 2f); }
 
         //This for Icons like flag
         else { Invoke("SetTargetIndicator", 2f); }
@@ -47,7 +55,7 @@
         target = GameStartManager.Player.transform;
 
         //Now we can enable camera
-        if (isCamera) { GetComponent<Camera>().enabled = true; }
+        SetCameraEnabled(true);
     }
 
     public   void SetTargetIndicator()
@@ -57,13 +65,32 @@
         target = GameObject.FindGameObjectWithTag(TargetTag).transform;
     }
 
+    /// <summary>
+    /// Switches the minimap camera on or off; does nothing for icons and markers.
+    /// </summary>
+    void SetCameraEnabled(bool state)
+    {
+        if (isCamera) { GetComponent<Camera>().enabled = state; }
+    }
+
+    /// <summary>
+    /// Moves this object over the target on the x-z plane, keeping its own height.
+    /// </summary>
+    void FollowTarget()
+    {
+        this.transform.position = new Vector3(target.position.x, this.transform.position.y, target.position.z);
+    }
+
 	void LateUpdate () {
        
         //Only when Target is assigned.
         if (target != null)
         {
-            //Player or Camera rest.
-            if (isPlayer || isCamera) { this.transform.position = new Vector3 (target.transform.position.x, this.transform.position.y, target.transform.position.z); this.transform.localEulerAngles = new Vector3(90f, target.transform.localEulerAngles.y, 0); }
+            //Every marker first sits over its target at its own height.
+            FollowTarget();
+
+            //Player or Camera rest: turn with the player, looking straight down.
+            if (TracksPlayer) { this.transform.localEulerAngles = new Vector3(90f, target.localEulerAngles.y, 0); }
             //Flag or Mission item
             else
             {
@@ -75,13 +102,10 @@
     /// <summary>
     /// Viewport coordinates run 0 to 1, so clamping keeps markers 5% inside the edges: a target far
     /// right sits at x 0.95. The depth in z is kept, so the point maps back to the same distance
-    /// from the camera.
+    /// from the camera. Expects FollowTarget to have placed this object over the target already.
     /// </summary>
     void RegularPlacement()
     {
-        //Set co-ordinates to same as target
-        this.transform.position = new Vector3(target.transform.position.x, this.transform.position.y, target.transform.position.z);
-
         //get position in view port
         Vector3 pos = mapCamera.WorldToViewportPoint(this.transform.position);
 
